A client joining a game can get stuck in the download state. If the server never answers the download request, or acknowledges it and then goes quiet, the client waits forever and the player is told nothing. If the downloaded game cannot be written to local storage, the exception escapes the state and again nothing moves the client on.

Every failed download should be logged and end on the disconnected screen, with its own error for a silent server and for a failed save. Slow but working servers need generous time. Successful downloads and hosting must behave as before.

The download state has one good way out and several bad ones. After the request is sent, DoRun enters a while (true) loop whose only exit is a received GameServerDownloadGameResponseMessage. Nothing in that loop looks at the time, so a server that accepts the connection and then says nothing keeps the client yielding null frame after frame. The state already knows how to tell the player about a dead end, because a zero server identifier posts GameClientState_DisconnectedFromServer with an error key. The wait never uses that route.

The storage half has a similar gap. When opening or writing the container throws, the catch block aborts the handle if there is one, logs the exception and throws it again. The start-game state is then not posted, which is right, but no other state is posted either. What the coroutine runner does with the exception is outside this code, and it probably does not pick a sensible next state, since only this state knows what was going on.

So I treat both as one problem: a failed download has to lead somewhere. The destination is the state the zero identifier check already uses. I put the log call and the state change into one small helper, FailDownload, and send the existing check through it too, with its text and key unchanged. That leaves a single description of what failure means here.

For the wait, one overall limit is the obvious choice, but the protocol offers something better. The server sends an acknowledgement before the response, and the present loop consumes it and ignores it. It is exactly the sign that the server is alive and working on the request. I therefore use two limits: 30 seconds for the server to react at all, and five minutes from the acknowledgement for the game to arrive. A dead server is noticed fairly soon, while a large save on a slow link keeps plenty of room.

I considered sending the request again when the acknowledgement is late. I decide against it, because a second request may make the server prepare the game twice or reply twice, and how it handles duplicates would have to be checked. Giving up changes nothing on the wire: the client still sends one request and understands the same two replies.

Elapsed time comes from a Stopwatch, not from counted frames or the system clock. Frame counts depend on the frame rate, and the system clock can be adjusted in the middle of a download. I import it through an alias, because the file already uses a class called Diagnostics and I prefer not to open the whole System.Diagnostics namespace next to it.

Reading also has to change a little. Today at most one message is taken per frame. With a deadline the order matters: if the game hitches for a long time, replies can already be queued when the loop resumes, and they must count. ReceivePendingMessages therefore reads until the queue is empty or a response turns up, and the deadline is checked only after that. It stops at the response, as the present loop does, and it still writes the HotJoin metadata at the moment the response is read.

Take a server that acknowledges after 2 seconds and then crashes. Under the present lines the acknowledgement hits a bare break and the loop goes on without end. Under the new lines the acknowledgement restarts the stopwatch and sets the limit to 300 seconds, so on the first frame past roughly 302 seconds after the request the client logs that no reply came within 300 seconds and posts the disconnected state with the timed-out key.

Now take a slow but healthy server that acknowledges at 29 seconds and delivers at 200. The present loop accepts the response, and so does the new one: 29 is inside the first limit, and the response comes 171 seconds after the restart, well under 300. With a single limit of 30 seconds this player would be thrown out, which is why the restart is there. If both replies are waiting in the same frame, the present code needs two frames to reach the response and the new code needs one, with the same result.

One case does get stricter. A server that sends no acknowledgement and delivers its response after, say, 31 seconds is accepted today and is given up on under the new lines. The acknowledgement is presumably sent as soon as the request is handled, but that still has to be checked on the server side. A response that arrives within the first 30 seconds without any acknowledgement is accepted as before.

In the catch block I log before aborting. At present the abort comes first, so if it throws as well, the original cause never reaches the log. That is quite possible when closing the container is the step that fails, because the handle may then be in no condition to be aborted. I give the abort its own try, log a second failure separately, and still reach FailDownload. For an IOException raised by the close, the present lines abort, log and rethrow; the new lines log, abort and post the disconnected state. A yield break is legal inside a catch block, so the writing code can stay where it is and needs no method of its own.

The exception no longer leaves the coroutine, and that is a deliberate change. Anything that relied on seeing it there now gets the logged exception and the state change instead. Service lookups stay outside the try, so a missing service still throws; that is a setup mistake and not a failed download. The descriptor is handed to the serialization service before the content is written, so after a failed write it stays set there, just as it does now.

The rest of the program reaches this state by type and by name: the client registers it with the same constructor, authentication posts its type without arguments, and the server switches on its name as a string. None of that moves. Two things outside still need care. The new error keys, DownloadGameTimedOut and DownloadGameNotStored under GameClientError, need localized texts, and it should be confirmed that the disconnected state closes a connection that is technically still open after a timeout.

Tests should pin down the ways out with a fake receiver. Silence past the first limit and silence past the second must each post the disconnected state exactly once and never the start-game state. A response queued during a stall longer than the limit must still be accepted. A write that throws must end in the disconnected state with the container aborted, also when the abort itself throws. The ordinary sequence of acknowledgement and response must set HotJoin and start the game. The limits are private constants in effect, so such tests either need a way to shorten them or have to cover the timeouts with a slow run.

@@ -3,9 +3,10 @@
  * start-game state; a hosting peer posts that state at once, since it already holds the game.
  * Begin takes a sender and a receiver from the networking service and subscribes the receiver to
  * two message ids, End releases both, and DoRun uses them in between, so Begin must run first.
- * DoRun is a coroutine: it sends one request, polls for the reply once per frame, and records the
- * reply's hot-join status in session metadata for the playing state to read. It then writes the
- * descriptor, sandbox and AI bytes into the initial storage container.
+ * DoRun is a coroutine: it sends one request, polls for the reply every frame for a limited time,
+ * and records the reply's hot-join status in session metadata for the playing state to read. It then
+ * writes the descriptor, sandbox and AI bytes into the initial storage container. A server that stops
+ * answering, or a download that cannot be stored, moves the client to the disconnected state.
  */
 using System;
 using System.Collections;
@@ -15,20 +16,33 @@
 using Cyrotor.Framework.Session;
 using Cyrotor.Framework.Storage;
 using Cyrotor.Mercury.Session;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Cyrotor.Mercury.Game
 {
     /// <summary>
     /// This state downloads a game from the host and then moves on to <see cref="GameClientState_StartGame"/>.
+    /// If the download fails it moves on to <see cref="GameClientState_DisconnectedFromServer"/> instead.
     /// </summary>
     internal class GameClientState_DownloadGame : GameClientState
     {
         #region Attributes
 
+        /// <summary>
+        /// How long the server may take to acknowledge the download request.
+        /// </summary>
+        private static readonly TimeSpan AcknowledgeTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// How long the server may take to deliver the game once it has acknowledged the request;
+        /// generous, so that a large game on a slow connection still gets through.
+        /// </summary>
+        private static readonly TimeSpan ResponseTimeout = TimeSpan.FromMinutes(5);
+
         // A message sender/receiver that can be used for a download session.
         private IMessageSender messageSender;
         /// <summary>
-        /// Polled once per frame by DoRun; released and set to null in End.
+        /// Emptied once per frame while DoRun waits; released and set to null in End.
         /// </summary>
         private IMessageReceiver messageReceiver;
         /// <summary>
@@ -36,6 +50,14 @@
         /// before Begin and after End.
         /// </summary>
         private INetworkingService networkingService;
+        /// <summary>
+        /// Time since the request was sent or, once the server has reacted, since its acknowledgement.
+        /// </summary>
+        private Stopwatch waitTime;
+        /// <summary>
+        /// The limit for waitTime that applies to the current part of the wait.
+        /// </summary>
+        private TimeSpan waitLimit;
 
         #endregion Attributes
 
@@ -107,8 +129,7 @@
                     // A zero server identifier means there is no usable connection, so the state
                     // reports a disconnect with a localized error key and stops before any request
                     // is sent.
-                    Diagnostics.LogError("Game server identifier is not valid (Zero).");
-                    this.GameClient.PostStateChange(typeof(GameClientState_DisconnectedFromServer), "%GameClientError.InvalidGameServerIdentifier");
+                    this.FailDownload("Game server identifier is not valid (Zero).", "%GameClientError.InvalidGameServerIdentifier");
                     yield break;
                 }
 
@@ -119,40 +140,24 @@
                 Message message = new GameClientDownloadGameMessage();
                 messageSender.SendMessage(message, recipient);
 
-                // Receive the response from the server.
-                GameServerDownloadGameResponseMessage downloadGameResponseMessage = null;
-
-                // Reads at most one message per frame and passes over any other message type; the
-                // loop ends only once a response message has arrived.
-                while (true)
-                {
-                    Message receivedMessage = null;
-                    if (this.messageReceiver.TryReceiveMessage(out receivedMessage) == true)
+                // Receive the response from the server. The wait is limited, first until the server
+                // acknowledges the request and then until it delivers the game.
+                this.waitTime = Stopwatch.StartNew();
+                this.waitLimit = AcknowledgeTimeout;
+
+                GameServerDownloadGameResponseMessage downloadGameResponseMessage = this.ReceivePendingMessages();
+                while (downloadGameResponseMessage == null)
+                {
+                    // The waiting messages are always read before this check, so a reply that is
+                    // already here counts even when the frame comes late.
+                    if (this.waitTime.Elapsed > this.waitLimit)
                     {
-                        switch (receivedMessage)
-                        {
-                            // The acknowledgement carries nothing this state needs, so it is
-                            // consumed and the loop keeps waiting for the response.
-                            case GameServerDownloadGameAcknowledgeMessage acknowledgeMessage:
-                                break;
-
-                            case GameServerDownloadGameResponseMessage responseMessage:
-                                downloadGameResponseMessage = responseMessage;
-                                // Stored so the playing state can pass the hot-join flag into the
-                                // sandbox's PlayerJoined instruction.
-                                this.GameClient.Session.Metadata.SetMetadata("HotJoin", responseMessage.HotJoinStatus);
-                                break;
-                        }
-
-
-                        if (downloadGameResponseMessage != null)
-                        {
-                            // Download complete.
-                            break;
-                        }
+                        this.FailDownload("No download reply from the game server within " + this.waitLimit.TotalSeconds + " seconds.", "%GameClientError.DownloadGameTimedOut");
+                        yield break;
                     }
 
                     yield return null;
+                    downloadGameResponseMessage = this.ReceivePendingMessages();
                 }
 
                 // Write the download to our local storage.
@@ -194,22 +199,71 @@
                 }
                 catch (Exception exception)
                 {
+                    // Logged first, so the cause is on record even if the abort fails as well.
+                    Diagnostics.LogException(exception);
+
                     // The handle is still null if opening the container threw, and then there is
                     // nothing to abort.
                     if (handle != null)
                     {
-                        info.AbortStorageContainer(handle).WaitForCompletion();
+                        try
+                        {
+                            info.AbortStorageContainer(handle).WaitForCompletion();
+                        }
+                        catch (Exception abortException)
+                        {
+                            // The client still has to leave this state, so this is only logged.
+                            Diagnostics.LogException(abortException);
+                        }
                     }
 
-                    Diagnostics.LogException(exception);
-                    // After logging, the exception propagates out of the coroutine, so the
-                    // start-game state below is not posted.
-                    throw exception;
+                    // Without a stored game the start-game state below must not be posted.
+                    this.FailDownload("The downloaded game could not be stored.", "%GameClientError.DownloadGameNotStored");
+                    yield break;
                 }
 
                 this.GameClient.PostStateChange(typeof(GameClientState_StartGame));
             }
         }
+
+        /// <summary>
+        /// Reads the waiting messages up to and including a response and returns that response, or
+        /// null if none has arrived yet. Any other message type is passed over.
+        /// </summary>
+        private GameServerDownloadGameResponseMessage ReceivePendingMessages()
+        {
+            Message receivedMessage = null;
+            while (this.messageReceiver.TryReceiveMessage(out receivedMessage) == true)
+            {
+                switch (receivedMessage)
+                {
+                    // The acknowledgement shows that the server is working on the request, so the
+                    // wait starts again with the longer limit for the response.
+                    case GameServerDownloadGameAcknowledgeMessage acknowledgeMessage:
+                        this.waitTime.Restart();
+                        this.waitLimit = ResponseTimeout;
+                        break;
+
+                    case GameServerDownloadGameResponseMessage responseMessage:
+                        // Stored so the playing state can pass the hot-join flag into the
+                        // sandbox's PlayerJoined instruction.
+                        this.GameClient.Session.Metadata.SetMetadata("HotJoin", responseMessage.HotJoinStatus);
+                        return responseMessage;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Logs why the download failed and reports a disconnect with the given localized error key.
+        /// </summary>
+        private void FailDownload(string logMessage, string errorKey)
+        {
+            Diagnostics.LogError(logMessage);
+            this.GameClient.PostStateChange(typeof(GameClientState_DisconnectedFromServer), errorKey);
+        }
+
         #endregion Methods
     }
 }
